The game state class holds the same logic in several copies. The rule for changing the state and telling the listeners is split between the Active property and SetInitialState, and RegisterAutoChanges repeats one check-and-subscribe block for each of its four automatic changes. A fix to either rule has to be made in every copy, and a missed or mismatched one is easy to overlook. Each rule should exist once. Behaviour must stay as it is: the same events drive the same states, listeners hear only of real changes, and setting the initial state without notifying stays silent.

Two rules are written more than once here. The first is how the state changes: the Active setter compares, assigns the field and calls Maki.GameStates.FireStateChanged, while SetInitialState either goes through Active or assigns the field directly, depending on notify. The second is how an automatic change is hooked up: RegisterAutoChanges has four blocks of the same shape, each testing a flag, subscribing Activate to a start event and Inactivate to the matching end event.

Neither copy is wrong today. The trouble is what happens when one of the rules moves. If a state change ever has to do something besides assigning the field, the silent branch of SetInitialState is a second place to remember, and forgetting it shows up only for states set without notification. In RegisterAutoChanges, a fifth automatic change means copying a block and altering three names in it, where a leftover flag or event name still compiles.

For the first rule I want one method, ChangeState, which takes the new value and whether to notify. It works out beforehand whether listeners must be told, which is when notify is set and the value really differs, then assigns the field, then fires. The order matters: FireStateChanged receives this object, so a listener that reads Active during the call has to find the new value already there, as it does now. The setter becomes ChangeState(value, true) and SetInitialState becomes ChangeState(initialState, notify).

Take a state whose field is false and whose initialState is true. With SetInitialState(true), the present lines go through the setter, see false against true, assign and fire once. The new lines compute fire as true, assign and fire once. With SetInitialState(false), the present lines assign the field and stay quiet; the new ones compute fire as false, assign and stay quiet. Calling SetInitialState(true) again when the field is already true fires nothing in either form, because the values match.

The second rule is harder to share, because C# does not let me pass an event to a method as an argument. Outside its declaring class an event can only stand on the left of += or -=. So a helper that takes the two events directly is out. What can be passed is the act of subscribing, as a small lambda, and HookAutoChange takes the flag and two of these, one for the start event and one for the end event. It runs both when the flag is set and neither when it is not.

I considered leaving the four if blocks alone, since each is short. The gain from the helper is that the guard exists once and each automatic change reads as a single statement: the flag, what begins it, what ends it. The price is that the lambdas are created even for a flag that is off. Registration probably runs once per state at start-up, so that should not matter. A table of entries would need the same lambdas plus a type to hold them, which is more machinery than four cases deserve.

With autoPlayerControlBlocked true and the other three flags false, the present code subscribes to BlockPlayerControlCalled and UnblockPlayerControlCalled and nothing else. Under the new lines the first HookAutoChange call runs its two lambdas, which make exactly those two subscriptions in that order, and the other three calls return without touching an event. With all four flags false, Maki.Control is still read and nothing is subscribed, as now.

Some existing behaviour I deliberately leave alone. If two flags are set on one state, the end event of either one inactivates it even while the other condition still holds, because every end event leads to Inactivate. Calling RegisterAutoChanges twice also subscribes twice. Both may deserve thought at some point, but altering them would change results, and this work is only about having each rule in one place.

One point needs checking around subclasses. SetInitialState with notify currently assigns through Active, and afterwards it goes to ChangeState directly. If some subclass overrides the Active setter, that override would no longer be reached on this path. I think such a subclass is unlikely, and ChangeState is virtual, so it would have a better place to hook in. Activate and Inactivate keep their names and stay the handlers, so overrides of those still take effect. I write System.Action in full so that no using directive is needed for one signature.

The program's tests already build a state with autoPlayerControlBlocked set and check Active for both values. I would want tests to pin three more things: that SetInitialState fires once on a real change with notify, not at all without it, and not at all when the value is unchanged; that each of the four flags reacts to its own pair of events and ignores the others; and that a listener reading Active inside the notification sees the new value.

@@ -53,11 +53,7 @@
 			get { return active; }
 			set
 			{
-				if(active != value)
-				{
-					active = value;
-					Maki.GameStates.FireStateChanged(this);
-				}
+				ChangeState(value, true);
 			}
 		}
 
@@ -66,14 +62,7 @@
 		/// </summary>
 		public virtual void SetInitialState(bool notify)
 		{
-			if(notify)
-			{
-				Active = initialState;
-			}
-			else
-			{
-				active = initialState;
-			}
+			ChangeState(initialState, notify);
 		}
 
 		/// <summary>
@@ -82,25 +71,29 @@
 		public virtual void RegisterAutoChanges()
 		{
 			ControlHandler control = Maki.Control;
-			if(autoPlayerControlBlocked)
+			HookAutoChange(autoPlayerControlBlocked,
+				() => control.BlockPlayerControlCalled += Activate,
+				() => control.UnblockPlayerControlCalled += Inactivate);
+			HookAutoChange(autoCameraControlBlocked,
+				() => control.BlockCameraControlCalled += Activate,
+				() => control.UnblockCameraControlCalled += Inactivate);
+			HookAutoChange(autoSceneChange,
+				() => control.StartSceneChangeCalled += Activate,
+				() => control.EndSceneChangeCalled += Inactivate);
+			HookAutoChange(autoBlockingMachine,
+				() => control.StartBlockingMachineCalled += Activate,
+				() => control.EndBlockingMachineCalled += Inactivate);
+		}
+
+		/// <summary>
+		/// Subscribes to the start and end event of an auto change, if it's enabled.
+		/// </summary>
+		protected virtual void HookAutoChange(bool enabled, System.Action hookStart, System.Action hookEnd)
+		{
+			if(enabled)
 			{
-				control.BlockPlayerControlCalled += Activate;
-				control.UnblockPlayerControlCalled += Inactivate;
-			}
-			if(autoCameraControlBlocked)
-			{
-				control.BlockCameraControlCalled += Activate;
-				control.UnblockCameraControlCalled += Inactivate;
-			}
-			if(autoSceneChange)
-			{
-				control.StartSceneChangeCalled += Activate;
-				control.EndSceneChangeCalled += Inactivate;
-			}
-			if(autoBlockingMachine)
-			{
-				control.StartBlockingMachineCalled += Activate;
-				control.EndBlockingMachineCalled += Inactivate;
+				hookStart();
+				hookEnd();
 			}
 		}
 
@@ -113,5 +106,18 @@
 		{
 			Active = false;
 		}
+
+		/// <summary>
+		/// Changes the current state. With notify, the listeners are notified if the state differs.
+		/// </summary>
+		protected virtual void ChangeState(bool value, bool notify)
+		{
+			bool fire = notify && active != value;
+			active = value;
+			if(fire)
+			{
+				Maki.GameStates.FireStateChanged(this);
+			}
+		}
 	}
 }
